When the RECC checkbox refuses to change, or shows up disabled, support has no way to tell why afterwards. Several different conditions can disable it, and several checks can undo a click. One case, a click with no document attached, ends without telling anyone. We want the checkbox to leave a diagnostic trail: for each refresh, whether it can be edited and, if not, the reason; for each click, what the user asked for, what state the box ended in and why, with the document number. What users see and can do must stay exactly as it is.

The editable state of this box comes from one long boolean in _Refresh: a document must be attached, _Numero must not be blank, _Solo_Lectura must be false and _Asi must be blank. Four unrelated causes collapse into a single false assigned to Enabled. Someone looking at a greyed-out box cannot tell a read-only document from one whose _Asi is filled, and nothing is recorded that would settle it later.

The click handler has a similar gap. It can turn the user down because of a missing number or client, a foreign currency, a permission, or a No to one of two questions. Most of those show a message, but the message is gone once it is closed. The guard for a null _Documento is worse: it just returns, so the box keeps its toggled state and no one is told that the rest of the handler never ran.

I want one trace line per refresh and one per click, written through System.Diagnostics.Trace. That is part of the standard library, needs no setup in the form, and lets whoever runs the program decide where the output goes by attaching a listener. Another message box is out of the question, since the visible behaviour has to stay as it is. I use the full type name, in the same way the handler already spells out System.Windows.Forms.

For _Refresh, logging only the final boolean would repeat what the screen already shows. Logging all four values would mean reading members that the short-circuit skips today, and because the document is dynamic, a missing member fails only when it is reached. So I turn the expression into an if/else chain that tests the same conditions in the same order and keeps the first reason that applies. Enabled then becomes true exactly when no reason was found, and no document member is touched that was not touched before.

Take a document with _Numero "A123", _Solo_Lectura true and a blank _Asi. Today Enabled becomes false and that is all. With the chain, Enabled is still false, _Asi is still not read, and the trace says "chRecc [A123]: casilla deshabilitada: el documento es de solo lectura". With _Solo_Lectura false the box is enabled, as it is now, and the line ends in "casilla habilitada". I build that text from the reason and not by reading Enabled back, because a Windows Forms control also reports itself disabled when its parent is.

For clicks, the useful pair is what was requested and what the box holds at the end. The requested state is in _bMarcado, which is currently read only after the first two guards. I move that read to the top of the handler so those early exits can report it too. Checked has already toggled by the time Click fires, so the value is the same there, and the later checks use it unchanged.

The pair matters most in the guard for a missing number or client, because it always sets Checked to false whatever was asked. If the box was ticked and the user unticks it, the request is to untick and the result is unticked, yet the click was still refused. Comparing states alone would call that a success, so every line also carries its reason. For a tick on the same document "A123" in another currency, the present code sets Checked to false and shows its message. The new code does the same and also traces "chRecc [A123]: pide marcar; queda desmarcada; divisa diferente a la de la empresa".

Each trace call comes right after the box has received its final state, so the reported state is the real one. In the currency and permission branches that puts it before the message box, which means the line is written even while the message is still open. The last branch, where the user answers No about the invoiced delivery note, currently falls out through the end of the handler. It needs its own return now, otherwise the closing line that reports an accepted change would run after a refusal as well.

There is one language trap. Trace.WriteLine is a conditional method, and C# does not allow such a method to be invoked with a dynamic argument. The document number therefore goes into a plain string variable first. Both guards already hand _Numero to string.IsNullOrWhiteSpace, so treating it as a string adds no new assumption. With no document attached, the helper writes "sin documento" and does not touch the member.

A test with a trace listener and a stub document should pin down the reason for each of the four disabled causes, and that a read-only document never has _Asi read. It should also check that every click produces exactly one line, including the null-document case, and that a No answer is never followed by an accepted line. InfDocsPaginaVentaCabecera assigns _Documento and calls _Refresh on this control, and neither member changes its signature, so nothing there has to move.

@@ -52,31 +52,47 @@
                 DataBindings.Add("Checked", _oDocumento._Cabecera, "_Recc", true);
             }
 
-            // With no document the short-circuit leaves the box disabled; otherwise it needs a
-            // number, no read-only flag and an empty _Asi.
-            Enabled = _oDocumento != null && !string.IsNullOrWhiteSpace(_oDocumento._Numero) && !_oDocumento._Solo_Lectura && string.IsNullOrWhiteSpace(_oDocumento._Asi);
+            // The first condition that fails is the reason the box stays disabled; later members
+            // are not read. Null means that the box can be edited.
+            string _cMotivo = null;
+            if (_oDocumento == null)
+                _cMotivo = "no hay documento";
+            else if (string.IsNullOrWhiteSpace(_oDocumento._Numero))
+                _cMotivo = "el documento no tiene número";
+            else if (_oDocumento._Solo_Lectura)
+                _cMotivo = "el documento es de solo lectura";
+            else if (!string.IsNullOrWhiteSpace(_oDocumento._Asi))
+                _cMotivo = "_Asi no está vacío";
+
+            Enabled = _cMotivo == null;
+            _Traza(_cMotivo == null ? "casilla habilitada" : "casilla deshabilitada: " + _cMotivo);
         }
 
         public void chRecc_Click(object sender, EventArgs e)
         {
+            // Click fires after the checkbox has toggled, so Checked already holds the state the
+            // user asked for.
+            bool _bMarcado = Checked;
+
             if (_Documento == null)
+            {
+                _TrazaClick(_bMarcado, "no hay documento");
                 return;
+            }
 
             if (string.IsNullOrWhiteSpace(_Documento._Numero) || string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
             {
                 _Documento._MessageBox("Para modificar el criterio de caja debe haber un documento cargado.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                 Checked = false;
+                _TrazaClick(_bMarcado, "falta el número o el cliente del documento");
                 return;
             }
-
-            // Click fires after the checkbox has toggled, so Checked already holds the state the
-            // user asked for.
-            bool _bMarcado = Checked;
 
             //Si la divisa no es la de la empresa
             if (_bMarcado && _Documento._Multidivisa)
             {
                 Checked = false; //vuelvo a dejarlo como estaba.
+                _TrazaClick(_bMarcado, "divisa diferente a la de la empresa");
                 _Documento._MessageBox("El criterio de caja no se puede modificar ya que el documento tiene una divisa diferente a la de la empresa.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                 return;
             }
@@ -85,6 +101,7 @@
             {
                 // Restores the state from before the click, whichever way it was toggled.
                 Checked = !_bMarcado;
+                _TrazaClick(_bMarcado, "el usuario no tiene permisos");
                 _Documento._MessageBox("No tiene permisos para modificar el estado del criterio de caja.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                 return;
             }
@@ -99,6 +116,7 @@
                     if (_Documento._MessageBox("Este cliente es " + (idPais == 2 ? "comunitario" : "extracomunitario") + ".\n¿Está seguro de acoger esta operación al Régimen Especial de Criterio de Caja?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No) == System.Windows.Forms.DialogResult.No)
                     {
                         Checked = false;
+                        _TrazaClick(_bMarcado, "no se confirma para un cliente " + (idPais == 2 ? "comunitario" : "extracomunitario"));
                         return;
                     }
                 }
@@ -113,8 +131,29 @@
                 if (_Documento._MessageBox("El albarán de venta está facturado.\n¿Desea cambiar el estado del albarán de venta en cuanto al criterio de caja? .\nRecuerde que si cambia el estado del criterio de caja se cambiará a todos los albaranes que forman la factura" + (_EsFactura ? " y deberá repetir la factura." : "."), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No) == System.Windows.Forms.DialogResult.No)
                 {
                     Checked = !_bMarcado;
+                    _TrazaClick(_bMarcado, "no se confirma el cambio en un albarán facturado");
+                    return;
                 }
             }
+
+            _TrazaClick(_bMarcado, "cambio aceptado");
+        }
+
+        /// <summary>
+        /// Traces the outcome of a click: the state asked for, the state the box holds now and the
+        /// reason. Call it once Checked has its final value.
+        /// </summary>
+        private void _TrazaClick(bool _bPedido, string _cMotivo)
+        {
+            _Traza("pide " + (_bPedido ? "marcar" : "desmarcar") + "; queda " + (Checked ? "marcada" : "desmarcada") + "; " + _cMotivo);
+        }
+
+        private void _Traza(string _cTexto)
+        {
+            // Typed as string because Trace.WriteLine is a conditional method and does not accept
+            // dynamic arguments.
+            string _cNumero = _oDocumento == null ? "sin documento" : (string)_oDocumento._Numero;
+            System.Diagnostics.Trace.WriteLine("chRecc [" + _cNumero + "]: " + _cTexto);
         }
     }
 }
